The collective leave rules define a maximum name length and a maximum reset-to week, but nothing checks a value against them, and no lowest valid week is stated. Callers need one shared answer to "is this name valid?" and "is this reset week valid for this rotation behaviour?"

Today the rules class pairs one status list with a predicate. `IsStartingAuthorizationStatus` tests a status against `StartingAuthorizationStatuses`, and `UsesResetToWeekNumber` tests the rotation behaviour. The two numeric limits, `MaximumNameLength` and `MaximumResetToWeekNumber`, are bare constants with no predicate. Anyone validating a collective leave has to repeat the comparison. They also have to decide alone whether the upper bound is inclusive and what the lower bound is, because the file says nothing about week 0 or negative weeks. Those choices can easily drift apart between a form, an API handler and a save path.

I want to add the missing lower bound as a constant, `MinimumResetToWeekNumber = 1`, next to the existing maximum. I also want two predicates in the same expression-bodied style as the others. I considered a single validation method returning error messages. That would bring in text and error conventions the file does not have, so I prefer plain booleans like the existing predicates. The week check is built on `UsesResetToWeekNumber`, so "which behaviour needs a week" is still decided in one place. When the behaviour is not ResetToWeek, the week number does not matter and the predicate returns true. When it is ResetToWeek, the value must be present and lie in the inclusive range 1 to 52.

Some examples for the week check:
- ResetToWeek with 52 gives true.
- ResetToWeek with 53 gives false.
- ResetToWeek with 0 gives false.
- ResetToWeek with null gives false.
- Any other behaviour with null gives true.

Today none of these answers exists in the rules class. Callers compare against `MaximumResetToWeekNumber` themselves, probably with no lower bound.

The name check rejects null, empty and whitespace-only names. A name of exactly 255 characters passes and one of 256 fails. Nothing existing changes. `BooksPeopleOnSave` and the status lists keep their behaviour, so the current assertions about Active over Draft and Active over Active still hold.

Tests should pin the inclusive edges at 1 and 52, the null week under ResetToWeek, and the 255/256 name boundary.

@@ -11,6 +11,7 @@
 public static class CollectiveLeaveRules
 {
     public const int MaximumNameLength = 255;
+    public const int MinimumResetToWeekNumber = 1;
     public const int MaximumResetToWeekNumber = 52;
 
     /// <summary>
@@ -53,6 +54,21 @@
         behavior == CollectiveLeaveRotationBehavior.ResetToWeek;
 
     /// <summary>
+    /// True when the week number suits the behaviour: ResetToWeek needs a value from
+    /// MinimumResetToWeekNumber to MaximumResetToWeekNumber inclusive; other behaviours ignore it.
+    /// </summary>
+    public static bool IsValidResetToWeekNumber(
+        CollectiveLeaveRotationBehavior behavior,
+        int? weekNumber) => !UsesResetToWeekNumber(behavior) ||
+                            weekNumber is >= MinimumResetToWeekNumber and <= MaximumResetToWeekNumber;
+
+    /// <summary>
+    /// True when the name has visible text and is no longer than MaximumNameLength characters.
+    /// </summary>
+    public static bool IsValidName(string? name) =>
+        !string.IsNullOrWhiteSpace(name) && name.Length <= MaximumNameLength;
+
+    /// <summary>
     /// True only on a move into Active from nothing saved or from Draft: Active with null saved
     /// gives true, Active over saved Active gives false, and any non-Active status gives false.
     /// </summary>
